The player roster is a snapshot. Someone who enters the room afterwards has no entry until some other code forces a rebuild. Someone who leaves stays listed until other code remembers to remove them. A roster filled before the room was joined, or in a different room, is not refreshed on joining. Please make the roster follow the room by itself, keeping humans ahead of bots and keeping the entries of players who are still present. Other components should also be able to hear, by user ID, when an entry appears or disappears, bots included. Existing departure handling elsewhere must still find the leaving player.

The roster is filled by InitPlayers, which walks PhotonNetwork.PlayerList once, wraps each Photon player, notes which one is local and stores the result in _players. The only public way to repeat that is ForceInitPlayers. The room callback here is OnMasterClientSwitched, and it concerns bots. So the roster is right at the moment it is built and drifts with every arrival and departure after that.

Take a room with humans A and B and one bot, b1. The roster reads A, B, b1. When C enters, the present lines do nothing, so it still reads A, B, b1 and a lookup for C finds nothing. With the new callback, C is wrapped and placed ahead of the first bot, giving A, B, C, b1, the same order a full rebuild gives with humans first and bots appended. Listeners are told "C" once.

The obvious cheap answer is to call InitPlayers from every room callback. I don't want that. It creates new wrappers for everybody and fills them from the Photon CustomProperties, and it wraps the bots again. Race progress that lives only in the existing wrappers would probably be lost each time somebody walks in, and code holding an IPlayer would be left with an old object. Adding only the missing entry avoids both. A full rebuild stays reserved for ForceInitPlayers and for a real change of room.

Departures are trickier. GameManager looks up the leaving player with GetPlayer and then calls RemovePlayer itself, presumably from its own leave callback. Photon gives no useful promise about which callback target runs first, so if the roster dropped the entry straight away, that lookup could return null where it returns a player today. I therefore start a coroutine in OnPlayerLeftRoom and remove the entry only after one yield, when the other handlers for that departure have run.

By then the entry may already be gone, because somebody else removed it. RemovePlayer copes: the search returns null, List.Remove returns false, and nothing further happens. Whoever removes first causes the one announcement, and the second call is silent. That lets existing callers stay exactly as they are.

The coroutine also checks whether the player is still in PhotonNetwork.PlayerList before removing. With a player time-to-live configured, Photon reports a leave for somebody who is merely inactive and keeps them in the list, then reports again when they are really gone. Keeping the entry in the first case means a returning player finds the same wrapper. If other code has removed that entry in the meantime, the enter callback adds it again, which nothing does at present.

Our own join needs separate treatment, because entering a room does not raise the enter callback for oneself. Outside a room PlayerList is empty, so a roster built there has no humans and no local player. I remember the name of the room the roster was built in. If the joined room has another name, including the case where there was none, a complete InitPlayers is right, bots included.

If the name is the same, this is most likely a reconnect, and a rebuild would throw away progress for no reason. There I only reconcile: humans no longer in the list go, missing ones come in, and everybody else keeps their wrapper. Bots are left alone on that path, since PlayerList says nothing about them. A different room that happens to reuse the same name would keep its old bots until somebody calls SetBots or ForceInitPlayers, which is no worse than today.

For notifications I pass the user ID rather than the IPlayer, matching CustomPropertiesChangedEvent, whose first argument is also a string ID. It fits better here too, because ForceInitPlayers replaces wrappers for people who never left. A listener given an object could be holding a dead one, while an ID can always be looked up again.

Raising the events at each mutation point would be noisy. SetBots first takes the old bots out and then adds the new list, so a bot that stays would be reported as gone and back. Instead I keep the set of IDs already announced and compare it with the roster once a change is complete. Replacing bots b1 and b2 by b2 and b3 then reports b1 removed and b3 added, and nothing about b2. InitPlayers can announce at its end even though SetBots has just done so, because the second comparison finds no difference. I store the new set before invoking listeners, so one that changes the roster from inside its handler compares against the right state.

Matching Photon players to entries needs the roster's ID. AreAllPlayersFinished already has the rule inline: UserId, or NickName when that is empty, with a comment that the wrapper derives its ID the same way. I move that expression into one helper and use it there as well, so the four places that need it cannot disagree. What AreAllPlayersFinished asks ResultTracker stays the same, as does its answer of true for an empty list.

The fallback has a known limit. If user IDs are not published and two people share a nickname, they share an ID. A full rebuild lists both, whereas the enter callback treats the second as already present. Lookups by ID could not tell them apart in any case, so I accept that and don't invent a second key. Publishing user IDs is the real cure and belongs to room creation.

One consequence for callers is that loops over GetPlayers, such as the one in SpeedRecordCourse, now include late arrivals and no longer include people who have gone. That is the purpose of the change. The list is still the live one, so code that spreads a loop over several frames could see it change underneath, but RemovePlayer already has that effect. Leaving the room ourselves does not clear anything, so a results view shown afterwards probably keeps its names.

A test should pin down that an entering player lands before the first bot and is announced once, and that entering twice adds nothing. It should also check that a lookup made during the leave callback still succeeds while one made a little later returns null, and that an inactive player stays. For joining, it should cover a roster built outside a room being filled, and a rejoin of the same room returning the same wrapper object as before. For bots, swapping b1 and b2 for b2 and b3 should give exactly one removal and one addition.

@@ -1,6 +1,9 @@
 /*
  * Keeps a persistent singleton roster of the room's players and bots as IPlayer wrappers, built
- * from PhotonNetwork.PlayerList plus bots from an IBotManager on the same object. Property changes
+ * from PhotonNetwork.PlayerList plus bots from an IBotManager on the same object. The roster then
+ * follows the room: players who enter are added, players who leave are removed, and joining a
+ * different room rebuilds it. ForceInitPlayers rebuilds it on demand.
+ * PlayerAddedEvent and PlayerRemovedEvent report each entry that comes or goes. Property changes
  * reach the roster in two ways: locally through PlayerWrapper.SetCustomProperties, and from other
  * clients through a custom Photon event handled in OnEvent. Both paths end in
  * CustomPropertiesChangedEvent. On each scene load the race-progress properties of every roster
@@ -22,11 +25,20 @@
 public class PlayerUtility : MonoBehaviourPunCallbacks, IOnEventCallback
 {
     /// <summary>
-    /// Holds humans and bots together. Bots are appended by SetBots, so lookups by UserID find
-    /// both.
+    /// Holds humans and bots together, humans first. Bots are appended by SetBots, and humans who
+    /// enter later are inserted before them, so lookups by UserID find both.
     /// </summary>
     private List<IPlayer> _players = new List<IPlayer>();
     private List<Bot> _bots = new List<Bot>();
+    /// <summary>
+    /// The UserIDs listeners have been told about. Comparing the roster with this set yields the
+    /// entries that still have to be announced.
+    /// </summary>
+    private HashSet<string> _announcedIDs = new HashSet<string>();
+    /// <summary>
+    /// Name of the room the roster was built in, or null if it was built outside a room.
+    /// </summary>
+    private string _rosterRoomName;
     private IPlayer _localPlayer;
     private IBotManager _botManager;
     public static IBotManager BotManager
@@ -38,6 +50,18 @@
 
     public event System.Action<string, Hashtable> CustomPropertiesChangedEvent;
 
+    /// <summary>
+    /// Raised with the UserID of a player or bot that has been added to the roster. The entry can
+    /// already be looked up with GetPlayer.
+    /// </summary>
+    public event System.Action<string> PlayerAddedEvent;
+
+    /// <summary>
+    /// Raised with the UserID of a player or bot that has been removed from the roster. The entry
+    /// can no longer be looked up with GetPlayer.
+    /// </summary>
+    public event System.Action<string> PlayerRemovedEvent;
+
     private void Awake()
     {
         // A second copy, for example one in a newly loaded scene, destroys itself so the
@@ -74,6 +98,47 @@
     {
         base.OnDisable();
         SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    public override void OnJoinedRoom()
+    {
+        if (_rosterRoomName != GetCurrentRoomName())
+        {
+            // The roster was built outside a room or in another one, so nothing in it is worth
+            // keeping.
+            InitPlayers();
+        }
+        else
+        {
+            // Back in the same room, for example after a reconnect. Known entries keep their
+            // progress, and only the differences are applied.
+            SyncPhotonPlayers();
+        }
+    }
+
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        AddPhotonPlayer(newPlayer);
+        AnnounceRosterChanges();
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        StartCoroutine(RemoveDepartedPlayer(GetUserID(otherPlayer)));
+    }
+
+    private IEnumerator RemoveDepartedPlayer(string userID)
+    {
+        // Other components handle the same departure and look the player up while doing so. The
+        // entry therefore stays until their callbacks have run.
+        yield return null;
+
+        // An inactive player who may still return remains in the room's player list and keeps the
+        // entry. Photon reports the departure again once the player is gone for good.
+        if (!IsInRoom(userID))
+        {
+            RemovePlayer(userID);
+        }
     }
 
     public override void OnMasterClientSwitched(Player newMasterClient)
@@ -116,8 +181,11 @@
         IPlayer removedPlayer = Instance._players.Find(p => p.UserID == userID);
 
         // If nothing matched, removedPlayer is null and List.Remove finds no null entry, so the
-        // list stays unchanged.
-        Instance._players.Remove(removedPlayer);
+        // list stays unchanged and nothing is announced.
+        if (Instance._players.Remove(removedPlayer))
+        {
+            Instance.AnnounceRosterChanges();
+        }
 
     }
 
@@ -153,22 +221,11 @@
 
         foreach (Player photonPlayer in photonPlayers)
         {
-            IPlayer newPlayer = PlayerWrapper.Wrap(photonPlayer);
-            players.Add(newPlayer);
-
-            Debug.Log("PlayerUtility/InitPlayers: Wrapping player " + newPlayer.UserID);
-
-            if (PhotonNetwork.LocalPlayer == photonPlayer)
-            {
-                _localPlayer = newPlayer;
-            }
-
-            // This re-applies the Photon properties that PlayerWrapper's constructor already
-            // copied.
-            newPlayer.SetCustomPropertiesLocal(photonPlayer.CustomProperties);
+            players.Add(WrapPhotonPlayer(photonPlayer));
         }
 
         _players = players;
+        _rosterRoomName = GetCurrentRoomName();
 
         if (PhotonNetwork.InRoom && _botManager != null)
         {
@@ -176,8 +233,118 @@
             // property, that is 0, so the roster gets no bots.
             SetBots(_botManager.WrapBots().Take(RoomPropertiesUtility.GetBotCount()).ToList());
         }
-    }
-
+
+        // SetBots has announced the changes already if it ran. In that case no difference is left
+        // here.
+        AnnounceRosterChanges();
+    }
+
+    /// <summary>
+    /// Creates the roster entry for a Photon player and remembers it if it is the local one.
+    /// </summary>
+    private IPlayer WrapPhotonPlayer(Player photonPlayer)
+    {
+        IPlayer newPlayer = PlayerWrapper.Wrap(photonPlayer);
+
+        Debug.Log("PlayerUtility/InitPlayers: Wrapping player " + newPlayer.UserID);
+
+        if (PhotonNetwork.LocalPlayer == photonPlayer)
+        {
+            _localPlayer = newPlayer;
+        }
+
+        // This re-applies the Photon properties that PlayerWrapper's constructor already
+        // copied.
+        newPlayer.SetCustomPropertiesLocal(photonPlayer.CustomProperties);
+
+        return newPlayer;
+    }
+
+    /// <summary>
+    /// Adds a Photon player to the roster unless there is an entry with the same UserID. The caller
+    /// announces the change.
+    /// </summary>
+    private void AddPhotonPlayer(Player photonPlayer)
+    {
+        string userID = GetUserID(photonPlayer);
+
+        // The existing entry is kept because it holds the progress received so far.
+        if (_players.Exists(p => p.UserID == userID))
+        {
+            return;
+        }
+
+        // Humans stay ahead of the bots, as they are after InitPlayers.
+        int firstBotIndex = _players.FindIndex(p => p is Bot);
+        int index = firstBotIndex < 0 ? _players.Count : firstBotIndex;
+
+        _players.Insert(index, WrapPhotonPlayer(photonPlayer));
+    }
+
+    /// <summary>
+    /// Brings the humans on the roster in line with the room without touching the bots or the
+    /// entries of players who are still present.
+    /// </summary>
+    private void SyncPhotonPlayers()
+    {
+        _players.RemoveAll(p => !(p is Bot) && !IsInRoom(p.UserID));
+
+        foreach (Player photonPlayer in PhotonNetwork.PlayerList)
+        {
+            AddPhotonPlayer(photonPlayer);
+        }
+
+        AnnounceRosterChanges();
+    }
+
+    /// <summary>
+    /// Tells listeners which UserIDs have left or entered the roster since the last call. An entry
+    /// that was only replaced by another one with the same UserID is not reported.
+    /// </summary>
+    private void AnnounceRosterChanges()
+    {
+        HashSet<string> currentIDs = new HashSet<string>(_players.Select(p => p.UserID));
+
+        List<string> removedIDs = _announcedIDs.Where(id => !currentIDs.Contains(id)).ToList();
+        List<string> addedIDs = currentIDs.Where(id => !_announcedIDs.Contains(id)).ToList();
+
+        // Stored before the listeners run, so that a listener changing the roster is compared
+        // with the current state.
+        _announcedIDs = currentIDs;
+
+        foreach (string userID in removedIDs)
+        {
+            PlayerRemovedEvent?.Invoke(userID);
+        }
+
+        foreach (string userID in addedIDs)
+        {
+            PlayerAddedEvent?.Invoke(userID);
+        }
+    }
+
+    /// <summary>
+    /// Derives the UserID the same way PlayerWrapper.Wrap does: the Photon UserId, or the NickName
+    /// if there is none.
+    /// </summary>
+    private static string GetUserID(Player photonPlayer)
+    {
+        return string.IsNullOrEmpty(photonPlayer.UserId) ? photonPlayer.NickName : photonPlayer.UserId;
+    }
+
+    private static bool IsInRoom(string userID)
+    {
+        return PhotonNetwork.PlayerList.Any(photonPlayer => GetUserID(photonPlayer) == userID);
+    }
+
+    private static string GetCurrentRoomName()
+    {
+        return PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.Name : null;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole roster with new wrappers. Entering and leaving players don't need this.
+    /// </summary>
     public void ForceInitPlayers()
     {
         InitPlayers();
@@ -195,10 +362,9 @@
 
         foreach (Player photonPlayer in photonPlayers)
         {
-            // The UserId-or-NickName fallback keys results the same way PlayerWrapper.Wrap derives
-            // UserID. An empty player list returns true.
-            if (!ResultTracker.Instance.HasFinished(courseName,
-                string.IsNullOrEmpty(photonPlayer.UserId) ? photonPlayer.NickName : photonPlayer.UserId))
+            // Results are keyed by the same UserID as the roster. An empty player list returns
+            // true.
+            if (!ResultTracker.Instance.HasFinished(courseName, GetUserID(photonPlayer)))
             {
                 allPlayersFinished = false;
                 break;
@@ -317,6 +483,9 @@
         _players.AddRange(newBots);
 
         Debug.Log("Bots updated. Bot count: " + _bots.Count);
+
+        // Announced only now, so a bot that is in both the old and the new list isn't reported.
+        AnnounceRosterChanges();
     }
 
     public void OnEvent(EventData photonEvent)
